StatScript's per-frame Update crams four unrelated rules into one long method: finding the level manager, starting death at zero HP, turning the shield off, clamping fury, and choosing the fire mode. The fire-mode part spells every case out as an if/else that only copies a flag or its opposite into _fullAuto. It is hard to see which weapon gets which mode, and adding a weapon means copying another block. Please restructure it so each rule reads on its own and the weapon table is compact. Every field value must come out exactly as it does today.

Today Update does everything inline. It first fills _lvl with a scene lookup when it is null. It then starts the _death coroutine when _hp is at or below zero, sets _shieldOn to false when _shieldHp is at or below zero, and pulls _currentFury back down to _maxFury when it is higher. Last, it runs a switch on _m1 that sets _fullAuto. Each of these is a separate rule about the public fields, but they share one method body, and only comments mark where one ends and the next begins.

The switch is the real source of bulk. The rifle, smg and pistol cases each use a two-branch if/else, yet each only copies a boolean or its opposite into _fullAuto. For rifle, the field becomes true when _semiRifle is false and false otherwise, which is the same as _fullAuto = !_semiRifle. For smg it is _fullAuto = !_burstSmg. For pistol it is _fullAuto = _pistolAuto. The shotgun and bazooka cases have identical bodies and can share one set of labels. Read that way, the weapon table fits in a few lines, and a reader can see at a glance which upgrade flips which weapon.

I plan to split Update into one small private method per rule and have Update call them in the same order as today: the level manager lookup, then the death check, then the shield check, then the fury clamp, then the fire mode. The existing private coroutine is named _death, so the new methods take the same leading-underscore style: _findLevelManager, _checkDeath, _checkShield, _clampFury and _updateFireMode. The bodies of the if blocks already sit at eight spaces, which is also the indentation of a method body. So the conditions and their contents stay character for character the same, and only the method headers and closing braces around them are new.

The order matters, so I keep it exactly. When _hp reaches zero, StartCoroutine(_death()) runs the routine synchronously up to its first yield. That plays the sound, hides the renderer, spawns the particle, deactivates the object and sets _lvl._loss. Control then returns to Update, and deactivating the object does not cut short the call in progress. The shield, fury and fire-mode rules therefore still run in that same frame. With separate methods called in sequence, that stays true.

An early return after the death check looks cleaner, but it would change what those fields hold on the frame the player dies, so I do not add one. The existing comment inside the death branch says Update "stops". That is loosely true, since Update is not called again, but it hides the fact that the rest of the rules finish the current frame. I reword it to say both things.

I also looked at a table-driven form, such as a dictionary from weapon name to a function that returns the mode. It would spread the rule over a field initializer and a lookup, and it would still need special handling for names not in the table. Names not in the table must leave _fullAuto untouched, and a switch with no default case already does that for free. The weapon names are also compared as exact lowercase strings elsewhere, so keeping the same case labels avoids any mismatch. A plain switch with direct assignments is the smallest change that removes the duplication.

A single boolean expression for the whole table would also work, but it would bury the per-weapon meaning in a chain of conditions. I also leave _pistolAuto alone rather than inverting it. The old pistol case sets _fullAuto to false when _pistolAuto is false and to true otherwise. That is plain assignment, with no negation.

Two examples show the values. Take _m1 set to "rifle" and _semiRifle false. The old code enters the rifle case, finds _semiRifle == false true, and sets _fullAuto to true. The new code computes !false, which is also true. Now take _m1 set to "smg" and _burstSmg true. The old code takes the else branch and sets false, and the new code computes !true, which is false. For "pistol" with _pistolAuto true, both versions give true. For "shotgun" or "bazooka", both give false whatever the flags are.

The fall-through edge case matters most. If _m1 is "default" or any name the switch does not list, the old code changes nothing, and _fullAuto keeps whatever it held from an earlier frame or from another script. The new switch still has no default label, so that is preserved. Stacking "shotgun" and "bazooka" as empty labels over one body is legal in C# and behaves exactly like the two separate cases.

The other rules keep their exact comparisons. The death check stays _hp <= 0 and the shield check stays _shieldHp <= 0. The fury clamp still tests _currentFury > _maxFury, so 130 against a cap of 100 becomes 100, while exactly 100 is left alone. The level manager lookup still runs only while _lvl is null, and it still uses GameObject.Find on the same name, so it repeats each frame until it succeeds, just as the comment says.

Nothing outside this class needs to change. Other scripts read and write the public fields directly. Bomb checks _bombPlus, EnemyHealth adds _furyGain to _currentFury, Movement reads _fullAuto, WeaponBehaviour reads _burstSmg and _burstAmount, and the card scripts assign upgrades. None of those names or types change. All the new methods are private, and Update keeps its Unity message signature, so the engine still calls it every frame.

One thing to keep in mind is that Unity finds Update by name through its message system, and private helpers with other names are never called automatically. No helper should be called Start, Awake or Update, and none is. The underscore names cannot clash with any Unity message.

A test for this should pin the fire-mode table as a grid. Cover each listed weapon crossed with its flag set and cleared, assert the resulting _fullAuto, and assert that an unlisted _m1 leaves a preset _fullAuto unchanged in both its true and false states. Beside that, a frame with _currentFury at 130 and _maxFury at 100 should end at 100, and a frame with _shieldHp at 0 and _shieldOn true should end with the shield off. A death frame should still apply the fury clamp and the fire mode after the object is deactivated, which proves the order is unchanged.

The result is an Update of five calls that reads like a list of the class's rules. Each rule sits in its own short method under the comment that already described it, and the weapon table shrinks from about forty lines of mirrored branches to a handful of assignments. All field values come out as they do today.

@@ -66,70 +66,73 @@
    
     private void Update()
     {
+        // The rules run in this order every frame.
+        _findLevelManager();
+        _checkDeath();
+        _checkShield();
+        _clampFury();
+        _updateFireMode();
+    }
+
+    //find the level manager when it is not set yet
+    private void _findLevelManager()
+    {
         if (_lvl == null)
         {
             // The lookup repeats each frame while the reference is null and needs a scene object
             // named LevelManager.
             _lvl = GameObject.Find("LevelManager").GetComponent<LevelManager>();
         }
+    }
 
-        //when hp is 0 start dying
+    //when hp is 0 start dying
+    private void _checkDeath()
+    {
         if (_hp <= 0)
         {
-            // The routine deactivates this object within the same call, so Update stops and the
-            // routine does not start again.
+            // The routine deactivates this object within the same call, so Update is not called
+            // again and the routine does not start again; the rules after this one in Update still
+            // run for this frame.
             StartCoroutine(_death());
         }
-        //when shieldhp is 0 turn the shield off
+    }
+
+    //when shieldhp is 0 turn the shield off
+    private void _checkShield()
+    {
         if(_shieldHp <= 0)
         {
             _shieldOn = false;
         }
-        // Clamps fury, e.g. 130 becomes 100.
+    }
+
+    // Clamps fury, e.g. 130 becomes 100.
+    private void _clampFury()
+    {
         if(_currentFury > _maxFury)
         {
             _currentFury = _maxFury;
         }
+    }
 
-        //when certain weapons are on, turn on or off the automatic as a method of balence
+    //when certain weapons are on, turn on or off the automatic as a method of balence
+    private void _updateFireMode()
+    {
         switch (_m1)
         {
             // Rifle and smg are automatic unless their semi or burst upgrade is set, the pistol
             // only with _pistolAuto, and shotgun and bazooka never; any other _m1 leaves _fullAuto
             // as it was.
             case "rifle":
-                if (_semiRifle == false)
-                {
-                    _fullAuto = true;
-                }
-                else
-                {
-                    _fullAuto = false;
-                }
+                _fullAuto = !_semiRifle;
                 break;
             case "smg":
-                if (_burstSmg == false)
-                {
-                    _fullAuto = true;
-                }
-                else
-                {
-                    _fullAuto = false;
-                }
+                _fullAuto = !_burstSmg;
                 break;
             case "pistol":
-                if(_pistolAuto == false)
-                {
-                    _fullAuto = false;
-                }
-                else
-                {
-                    _fullAuto = true;
-                }
+                _fullAuto = _pistolAuto;
                 break;
             case "shotgun":
-                _fullAuto = false;
-                break;
             case "bazooka":
                 _fullAuto = false;
                 break;
